GetAxisNumber gives 0 for a context whose enclosing Axis has no list position, although the number is one-based and "no axis" is otherwise -1. A caller comparing with -1 takes that 0 for a real axis. It should return -1 there.

GetSlaveDriveIndex also settles on its drive by a different rule than IsSlaveDrive. If another Drive lies between the context and the slave drive, it reports that Drive's position. It should report the position of the slave drive that IsSlaveDrive recognises.

All other axis numbers, indexes and mada ids, and every IsSlaveDrive answer, must stay as they are.

GetAxisNumber and GetAxisIndex run the same climb twice. Both start with child at the context, walk up ParentContext, and stop at the first parent whose field is of Axis type. At that point child is the context inside the Axis, and its list index is the position of the Axis among its siblings. The only difference is that GetAxisNumber adds one to the result.

That addition is where the first fault comes from. GetListIndex gives -1 when there is no list position, and the code adds one without looking, so the "no position" marker turns into 0. The comment beside it even spells this out: -1 + 1 is 0, while a context with no Axis ancestor at all gets -1. So one method has two different values for "there is no number here", and one of them is easily mistaken for a result.

In numbers: for a context inside the third Axis of a list, GetListIndex gives 2, so GetAxisIndex returns 2 and GetAxisNumber returns 3. That is right and has to stay. For a context inside an Axis that is held outside a list, GetAxisIndex returns -1 and GetAxisNumber returns 0 today. With the new code the index is still -1 and the number becomes -1 too.

GetMadaCmsId already lives with this quirk. It tests axisNumber > 0 and sends both 0 and -1 to the overload without an axis number. Its outcome therefore does not move: -1 fails that test just as 0 does. Only its comment has to change, because it names zero as a value that can arrive, and after the fix it cannot. I leave the comparison alone, since it still says what is meant.

The second fault is in the slave drive pair. IsSlaveDrive walks up and compares each parent's field descriptor with field 3 of Axis and field 9 of Drive, and whichever it meets first decides. GetSlaveDriveIndex asks IsSlaveDrive first, but then starts a search of its own: it takes the context itself if its Message is a Drive, or else the nearest ancestor whose Message is a Drive, and returns that one's list index. The two searches have different stopping rules, one going by field and the other by message type.

As long as the nearest Drive is the one held in field 9, both rules land on the same place. They part when a further Drive sits between the context and the slave drive, held by some field that is neither of the two descriptors. IsSlaveDrive passes over it and answers true because of the slave drive further up, while GetSlaveDriveIndex stops at the one in between and reports its position. Whether the present model allows such nesting still has to be checked, but the code gives no protection against it, and the two answers are plainly meant to describe one drive.

Take a slave drive at list position 1 that contains, through some other field, a single Drive outside any list, and a context directly on that inner Drive. IsSlaveDrive says true. GetSlaveDriveIndex today picks the context itself, whose list index is -1, so a caller is told "this is a slave drive" and "it has no index" at once. If the inner Drive were the first entry of a list, the answer would be 0, which is worse because it looks valid. With the new code both cases give 1.

The cure for both is to let one search serve each pair. I put the Axis climb into a private helper that returns the trailing child context or null, and GetAxisIndex reads the list index from it. GetAxisNumber then derives from GetAxisIndex, passing -1 on as -1 and adding one only to a real position. The number can no longer disagree with the index about whether there is an axis position.

For drives I do the same with the climb that IsSlaveDrive already has. The helper keeps the two descriptors, the order of the comparisons and the start at ParentContext, but carries a trailing child as the axis search does. On field 9 it returns that child, and on Axis field 3, or at the top of the chain, it returns null. IsSlaveDrive becomes a test for null and GetSlaveDriveIndex reads the list index. Since the comparisons are the same in the same order, IsSlaveDrive answers exactly as before.

I considered going the other way and letting the nearest Drive message decide for both. That would make the inner Drive in the example count as no slave drive, so it would turn some true answers of IsSlaveDrive into false. Whoever branches on that answer would notice, and nothing in the code suggests that the answer itself is wrong. Correcting the index to follow the existing decision is the narrower step.

I also considered fixing only the addition in GetAxisNumber inside its own loop. It would work, but two copies of one climb would remain, and a later change to one of them could bring the same sort of disagreement back. Likewise, climbing past an Axis that has no list position to look for an outer one is tempting, but it would change what GetAxisIndex returns and give up the rule that the nearest Axis decides.

The ordinary slave case deserves a check because the index now comes from a different variable. For a context directly on a slave drive, the first parent has field 9, so child is still the context itself, the same object that the Message test chooses today. For a context deeper in that drive, child has moved up to the context inside the drive, which is also the nearest one whose Message is a Drive. With slaves nested in slaves, the innermost field 9 is met first, so the inner slave's position is reported, as now.

GetParent has only the slave index search to serve, is private, and has no job left once that search is gone, so the new helpers take its place. The null checks in the public methods stay in front of the helpers, which therefore need none of their own. The summary at the top of the file should also say that a missing list position gives -1, since it currently mentions only a missing ancestor. One thing to check outside is whether any caller compares GetAxisNumber with 0 explicitly. Such a caller would have to expect -1 instead.

Tests should pin the axis number for the first and third Axis of a list (1 and 3), for an Axis outside a list (-1) and for no Axis at all (-1), together with GetMadaCmsId using the overload without a number in the last two cases. For drives they should cover a drive directly on an Axis (false and -1), a slave drive at position 1 seen from its own field and from deeper inside, a slave nested in a slave, and, if the model or a fake context allows it, the Drive in between, where the index has to be that of the slave drive.

@@ -2,7 +2,8 @@
  * Derives positional facts for a context by climbing its ParentContext chain: axis index and
  * number, the enclosing MachineVariant, whether it sits in a slave drive and at which index, and a
  * GetMadaCmsId result that depends on the axis number. Each search stops at the nearest matching
- * ancestor. A search that finds no matching ancestor returns -1 or null.
+ * ancestor. A search that finds no matching ancestor returns -1 or null. An index or number is
+ * also -1 when the matching ancestor has no list position.
  */
 using Google.Protobuf.Reflection;
 using Landalia.MachineConfig.Model;
@@ -19,25 +20,16 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // child trails one step behind parent. When an ancestor's field is of Axis type, child
-            // is the context inside that Axis, and its list index is that Axis's position among
-            // its siblings.
-            var child = context;
-            for (var parent = context.ParentContext; parent != null; parent = parent.ParentContext)
-            {
-                if (parent.FieldDescriptor.IsMessage()
-                    && parent.FieldDescriptor.MessageType == Axis.Descriptor)
-                {
-                    return child.GetListIndex();
-                }
-
-                child = parent;
-            }
-
-            return -1;
+            return context.GetAxisContext()?.GetListIndex() ?? -1;
         }
 
 
+        /// <summary>
+        /// Gets the one-based form of <see cref="GetAxisIndex"/>, so the third Axis gives 3.
+        /// </summary>
+        /// <param name="context">Current processor context.</param>
+        /// <returns>The axis number, or -1 if there is no Axis ancestor or it is not in a list.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="context"/> is <see langword="null"/>.</exception>
         public static int GetAxisNumber(this IProcessorContext context)
         {
             if (context == null)
@@ -45,22 +37,10 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            var child = context;
-            for (var parent = context.ParentContext; parent != null; parent = parent.ParentContext)
-            {
-                if (parent.FieldDescriptor.IsMessage()
-                    && parent.FieldDescriptor.MessageType == Axis.Descriptor)
-                {
-                    // One-based form of GetAxisIndex, so the third Axis gives 3. An Axis ancestor
-                    // that is not found in a list yields 0 here, since -1 + 1 is 0, while having
-                    // no Axis ancestor yields -1.
-                    return child.GetListIndex() + 1;
-                }
+            int axisIndex = context.GetAxisIndex();
 
-                child = parent;
-            }
-
-            return -1;
+            // Without a list position there is no number either, so -1 must not be shifted to 0.
+            return axisIndex < 0 ? -1 : axisIndex + 1;
         }
 
 
@@ -104,8 +84,8 @@
         public static string GetMadaCmsId(this IProcessorContext context)
         {
             int axisNumber = context.GetAxisNumber();
-            // A positive number means an Axis ancestor was found. Zero or -1 fall back to the
-            // overload without an axis number.
+            // A positive number means an Axis ancestor with a list position was found. Otherwise
+            // the number is -1 and the overload without an axis number is used.
             if (axisNumber > 0)
             {
                 return context.FieldDescriptor.GetMadaCmsId(axisNumber);
@@ -128,16 +108,9 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            if (!context.IsSlaveDrive())
-            {
-                return -1;
-            }
-
-            // A context whose own message is a Drive counts as the node itself. Otherwise the
-            // nearest ancestor holding a Drive is used, and its list position is the result.
-            var slaveNodeContext = context.Message is Drive ? context : context.GetParent<Drive>();
-
-            return slaveNodeContext?.GetListIndex() ?? -1;
+            // IsSlaveDrive relies on the same search, so the index always belongs to the slave
+            // drive that it recognises.
+            return context.GetSlaveDriveContext()?.GetListIndex() ?? -1;
         }
 
 
@@ -154,43 +127,62 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            return context.GetSlaveDriveContext() != null;
+        }
+
+
+        /// <summary>
+        /// Finds the context inside the nearest enclosing Axis. Its list index is the position of
+        /// that Axis among its siblings.
+        /// </summary>
+        private static IProcessorContext GetAxisContext(this IProcessorContext context)
+        {
+            // child trails one step behind parent. When an ancestor's field is of Axis type, child
+            // is the context inside that Axis.
+            var child = context;
+            for (var parent = context.ParentContext; parent != null; parent = parent.ParentContext)
+            {
+                if (parent.FieldDescriptor.IsMessage()
+                    && parent.FieldDescriptor.MessageType == Axis.Descriptor)
+                {
+                    return child;
+                }
+
+                child = parent;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the context inside the nearest enclosing slave drive. Its list index is the
+        /// position of that slave drive among its siblings.
+        /// </summary>
+        private static IProcessorContext GetSlaveDriveContext(this IProcessorContext context)
+        {
             // Both descriptors are compared by identity during the upward walk, and whichever one
             // is met first decides the answer.
             var driveFieldDescriptor = Axis.Descriptor.FindFieldByNumber(3);
             var slaveNodesFieldDescriptor = Drive.Descriptor.FindFieldByNumber(9);
 
+            var child = context;
             for (var parent = context.ParentContext; parent != null; parent = parent.ParentContext)
             {
-                // Meeting the Axis field 3 first means the nearest Drive belongs directly to an
-                // Axis, so the result is false. Meeting Drive field 9 first means the context is
-                // nested in that list.
+                // Meeting the Axis field 3 first means the context belongs to the Axis's own
+                // Drive, so there is no slave drive. Meeting Drive field 9 first means child is
+                // the context inside an entry of that list.
                 if (parent.FieldDescriptor == driveFieldDescriptor)
                 {
-                    return false;
+                    return null;
                 }
 
                 if (parent.FieldDescriptor == slaveNodesFieldDescriptor)
                 {
-                    return true;
+                    return child;
                 }
-            }
 
-            return false;
-        }
-
-
-        /// <summary>
-        /// Unlike GetMachineVariant, the search starts at the parent, so the context's own message
-        /// is skipped.
-        /// </summary>
-        private static IProcessorContext GetParent<T>(this IProcessorContext context)
-        {
-            for (var parent = context.ParentContext; parent != null; parent = parent.ParentContext)
-            {
-                if (parent.Message is T)
-                {
-                    return parent;
-                }
+                child = parent;
             }
 
             return null;
